A command written out as a command line cannot always be rebuilt from it. Writing fails with a cast error when a parameter is an array of numbers or enums, and with a null reference when an array holds a null. An empty array writes nothing, and an early array with several elements writes too much, so later values land on the wrong parameters. Types with their own string converter come out in text it may not read, and values with a tab stay unquoted. Written arguments should line up with what reading expects; an array that cannot fit its position should be refused by name, leaving the output untouched.

CreateArgument is meant to be the counterpart of CreateCommand. One turns positional strings into a command, the other turns a command into text that holds those strings. For that to work, both sides have to agree on two things: how many positions each parameter takes, and what text a single value has. At present each side has its own idea of both, and they only agree for plain scalars and for string arrays in the last position.

The most visible failure is the cast. When a value is an array, CreateArgument does (object[])oValue. That is legal for String[] because of array covariance on reference types, but an int[] or an enum array is not an object[], so the cast throws InvalidCastException. The reading side explicitly supports such arrays: it builds them with Array.CreateInstance from the element type so that the setter gets a real int[]. So a command that CreateCommand happily produces cannot be written back.

Take parameters A (String) and B (int[], last) with A = "x" and B = {1, 2}. Today the builder first receives " --command name", then " x", and then the cast throws, so the caller is left with a half-written line as well as an exception. After the change the same command gives " --command name x 1 2", and splitting that yields "x", "1", "2", which reads back to the same A and B.

The second failure is quieter. An array with no elements runs through the foreach zero times and writes nothing, although a null array is written as "". With A (String[]) empty and B (String) = "x", today's line is " --command name x", so on the way back "x" is taken as the single element of A and B gets nothing. The new line is " --command name "" x", which keeps "x" in the second position where it belongs.

The same drift happens in the other direction. An array parameter that is not last receives a one-element array when read, as the comment in CreateCommand says. If A is {"p", "q"} and B is "x", today's text is " --command name p q x". Reading gives A = {"p"}, B = "q", and the third argument runs into "Zu viele Paramter" when B is not an array. There is no positional form that carries two elements there, so I want writing to refuse the command with an ArgumentException that names the parameter and the number of values, rather than produce a line that means something else.

I considered letting an early array swallow several arguments when reading, or packing its elements into one argument with a separator. Both change what existing command lines mean, and a separator would need its own escaping. The positional rules on the reading side are a contract that typed commands probably rely on, so I leave them alone and make the writer follow them.

The rule for the writer then becomes simple: every parameter takes at least one position, and only the last one may take more. A null value, a null array and an empty array all become one empty argument. For a trailing empty array this is also better than silence, because the reading side turns an empty string at that position into an empty array, whereas an absent argument never reaches the parameter at all.

For the text of a single value, today's ToString() is right for strings and for most simple types, but not for a type whose readable form lives in its TypeConverter. A System.Drawing.Size is a good example: ToString() gives "{Width=10, Height=20}", which its converter does not accept, while the converter itself writes the two numbers joined by the list separator. Since reading goes through TypeDescriptor.GetConverter for the element type, writing should ask the same converter.

I do not want to route everything through the converter, though. DateTimeConverter writes the short time pattern for the current culture, which normally drops the seconds that ToString() keeps. So values that implement IFormattable, meaning numbers, dates, enums, Guid and the like, keep exactly the text they have today, and the converter is used for the rest. ConvertFrom and ConvertToString without an explicit culture both use the current one, so the two directions match within one culture. Running the line under another culture remains as sensitive as it is now.

A type with no conversion from string still falls back to ToString(). Reading such a parameter already throws, and I see no reason to make writing stricter there, since the text may still be useful to whoever looks at the line. The reading error keeps its message and its type.

Structurally, this argues for moving the conversion into CommandParameterDef, which already knows the element type and sets the property. Both directions then share one lookup of the converter, and building the typed array also moves there, since CreateCommand currently does it in two places. On the CommandDef side I separate producing the plain argument strings from quoting them. The plain list is the exact inverse of CreateCommand's input, which makes it usable and checkable without any command-line parsing. It also means all values are converted before the StringBuilder is touched, so a refused command leaves the caller's text as it was.

Quoting needs one small correction. A value with a tab is written bare today because only a space or a quote triggers wrapping, yet a tab separates arguments on a Windows command line just as a space does. I extend the trigger to the tab and leave the doubling of inner quotes as it stands. I deliberately do not touch backslashes before a closing quote: what is right there depends on who splits the line, and that has to be checked separately.

Some losses stay, because the positional format cannot express them. Empty strings and nulls inside a trailing array are written as empty arguments, and reading skips those, so {"a", "", "b"} comes back as {"a", "b"}. A null element no longer throws a NullReferenceException, but it does not survive either. The command loop registers definitions, enqueues what CreateCommand returns and calls CreateArgument with a command and a StringBuilder; those signatures stay, so it needs no change. It should still be checked that an ArgumentException from writing is handled sensibly there.

Tests should pin the round trip on the plain strings: an int[] and an enum array in the last position, an empty array before a string, a null array, a one-element early array, and a type such as Size that depends on its converter. A DateTime with seconds should keep its ToString() text. Separately, an early array with two elements should throw with the parameter name in the message and leave the StringBuilder's content unchanged, and a value such as "a", tab, "b" should come out in quotes. The existing forms x, "a b" and "" should stay character for character as they are.

@@ -3,9 +3,10 @@
  * its public properties marked with CommandParameter, sorted by Order into positional parameters.
  * CreateCommand turns a positional string array into a new command instance, converting each
  * argument through TypeConverter. CreateArgument works the other way, writing " --command name"
- * followed by quoted values so a command can be rebuilt from a command line. CommandParameterDef
- * wraps one property and supplies its order, name, optionality and the element type used for
- * conversion.
+ * followed by quoted values so a command can be rebuilt from a command line. Every parameter gets
+ * at least one argument there, so the positions match on the way back. CommandParameterDef wraps
+ * one property, supplies its order, name, optionality and element type, and converts single values
+ * from and to their argument text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +53,7 @@
 		} // ctor
 
 		/// <summary>
-		/// The converter is looked up for PropertyType, which is the element type for arrays and
-		/// the underlying type for Nullable. So an int[] or int? parameter converts each string as
-		/// int. If no string conversion exists, this throws ArgumentException; errors from the
-		/// converter itself propagate.
-		/// </summary>
-		private Object ConvertArg(CommandParameterDef oParam, String sArg)
-		{
-			// ermittle den Konverter
-			TypeConverter cvt = TypeDescriptor.GetConverter(oParam.PropertyType);
-			if (cvt.CanConvertFrom(typeof(String)))
-				return cvt.ConvertFrom(sArg);
-			else
-				throw new ArgumentException(String.Format("Parameter '{0}' konnte nicht in '{1}' konvertiert werden.", oParam.Name, oParam.PropertyType.Name));
-		} // func ConvertArg
-
-		/// <summary>
+		/// Builds a command from positional arguments; CreateArguments is the way back.
 		/// The command type needs a parameterless constructor. As a trace, take parameters A
 		/// (String) and B (int[], last) with arguments "x", "1", "2", "". A becomes "x". B starts a
 		/// list holding 1, the extra "2" is appended, and the empty string is skipped, so B becomes
@@ -98,7 +84,7 @@
 						{
 							lstParams = new List<Object>();
 							if (!String.IsNullOrEmpty(sArgs[iArgCount]))
-								lstParams.Add(ConvertArg(oParam, sArgs[iArgCount]));
+								lstParams.Add(oParam.ConvertFromArgument(sArgs[iArgCount]));
 
 							oArrayParam = oParam;
 						}
@@ -116,12 +102,12 @@
 							{
 								// An array parameter that is not last receives a one-element
 								// array.
-								Array oSingle = Array.CreateInstance(oParam.PropertyType, 1);
-								oSingle.SetValue(ConvertArg(oParam, sArgs[iArgCount]), 0);
-								oParam.SetValue(cmd, oSingle);
+								List<Object> lstSingle = new List<Object>();
+								lstSingle.Add(oParam.ConvertFromArgument(sArgs[iArgCount]));
+								oParam.SetArray(cmd, lstSingle);
 							}
 							else
-								oParam.SetValue(cmd, ConvertArg(oParam, sArgs[iArgCount]));
+								oParam.SetValue(cmd, oParam.ConvertFromArgument(sArgs[iArgCount]));
 							oParam = null;
 						}
 					}
@@ -133,20 +119,12 @@
 							throw new ArgumentException("Zu viele Paramter");
 
 						if (!String.IsNullOrEmpty(sArgs[iArgCount]))
-							lstParams.Add(ConvertArg(oArrayParam, sArgs[iArgCount]));
+							lstParams.Add(oArrayParam.ConvertFromArgument(sArgs[iArgCount]));
 					} // if
 				} // for
 
-				if(oArrayParam != null)
-				{
-					// The array is created with the element type so the property setter receives,
-					// for example, an int[] rather than an object[].
-					Array oValue = Array.CreateInstance(oArrayParam.PropertyType, lstParams.Count);
-					for(int i = 0;i < lstParams.Count;i++)
-						oValue.SetValue(lstParams[i], i);
-
-					oArrayParam.SetValue(cmd, oValue);
-				}
+				if (oArrayParam != null)
+					oArrayParam.SetArray(cmd, lstParams);
 			} // if
 
 			// prüfe ob alle Parameter eingetragen sind
@@ -162,42 +140,75 @@
 		} // func CreateCommand
 
 		/// <summary>
+		/// Gives the positional arguments from which CreateCommand rebuilds the command. Every
+		/// parameter takes at least one position, because a missing one would move all later values
+		/// to the wrong parameter. As a trace, take parameters A (int[]), B (String) and C (int[],
+		/// last). With A empty, B "x" and C {1, 2} the result is "", "x", "1", "2".
+		/// </summary>
+		public String[] CreateArguments(Command oCmd)
+		{
+			List<String> lstArgs = new List<String>();
+
+			for (int i = 0; i < oParams.Length; i++)
+			{
+				CommandParameterDef oParam = oParams[i];
+				Object oValue = oParam.GetValue(oCmd);
+
+				if (oValue is Array)
+					AddArrayArguments(lstArgs, oParam, (Array)oValue, i == oParams.Length - 1);
+				else
+					lstArgs.Add(oParam.ConvertToArgument(oValue));
+			} // for
+
+			return lstArgs.ToArray();
+		} // func CreateArguments
+
+		/// <summary>
+		/// Only an array in the last position may spread over several arguments. CreateCommand reads
+		/// any other array from a single argument, so more than one element throws
+		/// ArgumentException there.
+		/// </summary>
+		private static void AddArrayArguments(List<String> lstArgs, CommandParameterDef oParam, Array oArray, bool lLast)
+		{
+			// Ein leerer Array belegt trotzdem seine Position
+			if (oArray.Length == 0)
+			{
+				lstArgs.Add("");
+				return;
+			}
+
+			if (!lLast && oArray.Length > 1)
+				throw new ArgumentException(String.Format("Parameter '{0}' kann nur einen Wert übergeben, enthält aber {1}.", oParam.Name, oArray.Length));
+
+			foreach (Object oItem in oArray)
+				lstArgs.Add(oParam.ConvertToArgument(oItem));
+		} // proc AddArrayArguments
+
+		/// <summary>
 		/// Values are written in parameter order, for example ` --command name x "a b" ""`. A null
-		/// value is written as "", and each array element becomes its own argument.
+		/// value or an empty array is written as "", and each array element becomes its own
+		/// argument.
 		/// </summary>
 		public void CreateArgument(Command oCmd, StringBuilder sb)
 		{
-            sb.Append(" --command ").Append(Name);
-			foreach (CommandParameterDef oParam in oParams)
-			{
-				object oValue = oParam.GetValue(oCmd);
-				
-				if (oValue != null)
-				{
-					if (oValue.GetType().IsArray)
-					{
-						Object[] oArray = (object[])oValue;
-						foreach (Object o in oArray)
-							CreateArgumentParameter(sb, o);
-					}
-					else
-						CreateArgumentParameter(sb, oValue);
-				}
-				else
-					CreateArgumentParameter(sb, "");
-			}
+			// Erst alle Werte umwandeln, damit sb bei einem Fehler unverändert bleibt
+			String[] sArgs = CreateArguments(oCmd);
+
+			sb.Append(" --command ").Append(Name);
+			foreach (String sArg in sArgs)
+				CreateArgumentParameter(sb, sArg);
 		} // proc CreateArgument
 
 		/// <summary>
-		/// An empty value becomes "". A value containing a space or a quote is wrapped in quotes
-		/// with inner quotes doubled, so `a"b` becomes `"a""b"`. Any other value is written bare.
-		/// </summary>
-		private static void CreateArgumentParameter(StringBuilder sb, Object oParameter)
-		{
-			string sParameter = oParameter.ToString();
+		/// An empty value becomes "". A value containing a space, a tab or a quote is wrapped in
+		/// quotes with inner quotes doubled, so `a"b` becomes `"a""b"`. Any other value is written
+		/// bare.
+		/// </summary>
+		private static void CreateArgumentParameter(StringBuilder sb, String sParameter)
+		{
 			if (String.IsNullOrEmpty(sParameter))
 				sb.Append(" \"\"");
-			else if (sParameter.IndexOfAny(new char[] { ' ', '\"' }) >= 0)
+			else if (sParameter.IndexOfAny(new char[] { ' ', '\t', '\"' }) >= 0)
 				sb.Append(" \"").Append(sParameter.Replace("\"", "\"\"")).Append('"');
 			else
 				sb.Append(' ').Append(sParameter);
@@ -265,6 +276,58 @@
 		{
 			return pi.GetValue(oCmd, null);
 		} // func GetValue
+
+		/// <summary>
+		/// The array is created with the element type so the property setter receives, for example,
+		/// an int[] rather than an object[].
+		/// </summary>
+		public void SetArray(Command oCmd, List<Object> lstValues)
+		{
+			Array oValue = Array.CreateInstance(PropertyType, lstValues.Count);
+			for (int i = 0; i < lstValues.Count; i++)
+				oValue.SetValue(lstValues[i], i);
+
+			SetValue(oCmd, oValue);
+		} // proc SetArray
+
+		/// <summary>
+		/// Converts one argument to the element type, so an int[] or int? parameter converts each
+		/// string as int. If no string conversion exists, this throws ArgumentException; errors from
+		/// the converter itself propagate.
+		/// </summary>
+		public Object ConvertFromArgument(String sArg)
+		{
+			TypeConverter cvt = GetStringConverter();
+			if (cvt == null)
+				throw new ArgumentException(String.Format("Parameter '{0}' konnte nicht in '{1}' konvertiert werden.", Name, PropertyType.Name));
+
+			return cvt.ConvertFrom(sArg);
+		} // func ConvertFromArgument
+
+		/// <summary>
+		/// Gives the text of one value or array element, in a form ConvertFromArgument can read. A
+		/// null becomes an empty string.
+		/// </summary>
+		public String ConvertToArgument(Object oValue)
+		{
+			if (oValue == null)
+				return "";
+
+			// Numbers, dates and enums keep their own text. The converter for DateTime, for
+			// example, would drop the seconds.
+			if (oValue is IFormattable)
+				return oValue.ToString();
+
+			TypeConverter cvt = GetStringConverter();
+			return cvt == null ? oValue.ToString() : cvt.ConvertToString(oValue);
+		} // func ConvertToArgument
+
+		/// <summary>Konverter des Elementtyps, null wenn er keine Zeichenfolgen lesen kann.</summary>
+		private TypeConverter GetStringConverter()
+		{
+			TypeConverter cvt = TypeDescriptor.GetConverter(PropertyType);
+			return cvt.CanConvertFrom(typeof(String)) ? cvt : null;
+		} // func GetStringConverter
 
 		// -- Properties ----------------------------------------------------
 
@@ -287,7 +350,7 @@
 			}
 		} // prop PropertyType
 
-		/// <summary>Parameter hat mehre Arguments.</summary>
+		/// <summary>Parameter ist ein Array, nur an letzter Stelle nimmt er mehrere Argumente auf.</summary>
 		public bool IsArray { get { return pi.PropertyType.IsArray; } }
 		/// <summary>Parametername.</summary>
 		public String Name { get { return sName; } }
